Generating the multi-language package only checks that at least one row has a package. Rows whose package was accepted without validation, rows with an empty label or language code, two rows with the same language code, and zip files that have since been moved or deleted all go straight to the save dialog and the generator. Mistakes then surface as a failure or as a broken course. Before the save dialog, problems that would break the output should stop generation with a clear list. Doubtful points should be listed, and the user decides whether to go on.

Today `CanGeneratePackage` is the only gate in front of generation, and all it checks is `Configuration.Languages.Any(l => l.HasPackage) && !IsProcessing`. `GeneratePackage` then opens the `SaveFileDialog` right away. Once a path is chosen it hands the whole `Configuration` to `_packageService.GeneratePackageAsync`. Nothing between the button and the generator looks at the state of the rows themselves.

That state can be poor in several ways this class already knows about. In `SelectPackage`, a package that fails validation is kept if the user answers Yes, with `IsValid` false, and from then on only its "✗" validation status reminds anyone of it. A new row from `AddLanguage` starts with `Label = string.Empty`, and the status text for removal shows that an empty label is normal for this class. Language codes start unique because `AddLanguage` picks the first free `lang{n}`. The code is a plain property on the row, though, and is probably edited in the grid, so two rows can end up sharing a code. The zip path is stored when it is picked, and the file can be gone by the time the user generates.

There is one more gap, and it is specific to this wrapper. The course-level `ScoLaunchFile` comes from whichever package counted as the first one. Every later valid package records its own `DetectedLaunchFile` on its row, but nothing compares the two. If a second language's package starts from a different HTML file, the course probably points that language at a file that does not exist in its folder. That mistake only shows up when a learner opens the course.

I want a check that runs before the save dialog and sorts what it finds into two groups. Errors are things the output cannot sensibly contain, and they stop generation. Warnings are things that may be fine, and the user confirms them. Running the check before the dialog means the user is never asked for a file name for a package that will not be written. The existing early return on a cancelled dialog still works as before.

I am not putting the checks into `CanGeneratePackage`. That method feeds the command's enabled state. A disabled button gives no reason, and warnings need a question, not a grey button. It would also run on every requery of the command, and a `File.Exists` per row does not belong there. Instead `CanGeneratePackage` keeps its present meaning, and the constructor comment about it stays true. The detailed check runs once, when the user actually asks to generate.

The check looks only at rows where `HasPackage` is true, the same set that `PackageCount` counts. Rows without a package are left alone, so an empty spare row at the top does not block anything. For each packaged row, an empty or whitespace `Language`, an empty or whitespace `Label`, and a `ZipFilePath` for which `File.Exists` is false are errors. An invalid package is a warning, because the user already chose to keep it once. For a valid row, a `DetectedLaunchFile` that differs from `Configuration.ScoLaunchFile`, ignoring case, is also a warning, and only when both are non-empty. An empty `ScoRootFolder` is an error, since the folder name is part of the output and of the suggested file name.

Duplicates are checked across the packaged rows. I group language codes after trimming, ignoring case, so "EN" and "en " collide. Output folders are probably named after the code, and a case-only difference may still collide on the file system. A shared code is an error. Shared labels only give two identical buttons on the landing page, so they are a warning. Empty codes and labels are left out of the grouping so the same problem is not reported twice.

Messages name the row by its label, or by its code when the label is empty. Without that fallback, an empty-label error would read "Language '': the label is empty." The helper for that needs no instance state, so it is static.

When errors exist, one `MessageBox` lists them as bullets with an OK button. The status line reports how many problems were found and the method returns before the dialog. `IsProcessing` is never set on that path, so nothing needs resetting. When there are only warnings, a Yes/No box lists them. It uses the same layout and `MessageBoxImage.Warning` as the validation question in `SelectPackage`. Anything but Yes sets "Package generation cancelled." and returns. With neither, the flow runs as before. I need `System.Collections.Generic` for the two lists. `Select`, `GroupBy` and `StringComparer` are covered by the `System` and `System.Linq` imports already there.

Here is a concrete case. There are two rows: "English" with a valid package launching "story.html", and a row with code "lang2", no label, and a valid package launching "index.html". The course launch file is "story.html". Today the save dialog opens and the package is written with an unlabelled second language. With the check, the error list holds "Language 'lang2': the label is empty." and nothing is asked or written. Suppose the user then fills in "Deutsch". The next attempt has no errors but one warning: "Language 'Deutsch': the package launches 'index.html', but the course launch file is 'story.html'." Only a Yes continues to the save dialog.

A second case has rows with codes "EN" and "en", both labelled and both with existing, valid files. Today this goes straight to the generator. Now it stops with "The language code 'EN' is used by more than one package." The key reported is the first one the grouping meets, which is the row nearer the top because rows are iterated in collection order.

Edge cases: a package accepted as invalid gets no launch-file comparison, because its detected values were cleared to empty in the failure branch. The `IsValid` warning covers it instead. If `ZipFilePath` is somehow null while `HasPackage` is true, `File.Exists` returns false and the row is reported, not thrown on. A row can be both invalid and missing its file, and then it appears in both lists. Only the error box is shown in that case, which is the right priority. The header comment of the class and the comment on the Yes answer in `SelectPackage` need a sentence each, because that Yes is no longer the last word on an unvalidated package.

A test of the view model should pin down several things. With errors present, the service is never called and the save dialog is never shown. An empty spare row without a package does not produce an error. Codes differing only in case count as duplicates. A launch-file mismatch is reported only for valid rows with non-empty values on both sides. The dialogs are created directly in this class, so those tests probably need the checking method exercised on its own, against a configuration built in code.

@@ -6,8 +6,11 @@
  * version. PackageCount and ValidPackageCount are computed on every read, so their change
  * notifications are raised by hand whenever the list changes or a row's package properties change.
  * Generation is awaited with IsProcessing set, and that flag also gates the generate command.
+ * Before the save dialog opens, the packaged rows are checked: problems that would break the
+ * output stop generation, and doubtful ones are listed for the user to confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -297,7 +300,8 @@
 
 
                         // No clears only the path and the status text, and IsValid stays false;
-                        // Yes keeps the unvalidated package on the row.
+                        // Yes keeps the unvalidated package on the row, and generation asks about
+                        // it again before anything is written.
                         if (result == MessageBoxResult.No)
                         {
                             language.ZipFilePath = string.Empty;
@@ -336,12 +340,109 @@
         }
 
         /// <summary>
+        /// Looks over the rows that carry a package before anything is written. Errors stop the
+        /// generation; warnings are shown and the user decides whether to go on. Rows without a
+        /// package are not checked.
+        /// </summary>
+        private void CollectGenerationIssues(List<string> errors, List<string> warnings)
+        {
+            var packaged = Configuration.Languages.Where(l => l.HasPackage).ToList();
+
+            if (string.IsNullOrWhiteSpace(Configuration.ScoRootFolder))
+                errors.Add("The SCORM module root folder is empty.");
+
+            foreach (var lang in packaged)
+            {
+                var name = DescribeLanguage(lang);
+
+                if (string.IsNullOrWhiteSpace(lang.Language))
+                    errors.Add($"{name}: the language code is empty.");
+                if (string.IsNullOrWhiteSpace(lang.Label))
+                    errors.Add($"{name}: the label is empty.");
+                if (!File.Exists(lang.ZipFilePath))
+                    errors.Add($"{name}: the package file no longer exists ({lang.ZipFilePath}).");
+
+                if (!lang.IsValid)
+                {
+                    warnings.Add($"{name}: the package was not validated as a SCORM package.");
+                }
+                else if (!string.IsNullOrEmpty(lang.DetectedLaunchFile) &&
+                         !string.IsNullOrEmpty(Configuration.ScoLaunchFile) &&
+                         !string.Equals(lang.DetectedLaunchFile, Configuration.ScoLaunchFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The course launch file comes from the first package, so a later package
+                    // that starts elsewhere would probably be launched at the wrong file.
+                    warnings.Add($"{name}: the package launches '{lang.DetectedLaunchFile}', but the course launch file is '{Configuration.ScoLaunchFile}'.");
+                }
+            }
+
+            // Codes are compared trimmed and ignoring case, so "EN" and "en " collide.
+            var duplicateCodes = packaged
+                .Where(l => !string.IsNullOrWhiteSpace(l.Language))
+                .GroupBy(l => l.Language.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var code in duplicateCodes)
+                errors.Add($"The language code '{code}' is used by more than one package.");
+
+            var duplicateLabels = packaged
+                .Where(l => !string.IsNullOrWhiteSpace(l.Label))
+                .GroupBy(l => l.Label.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var label in duplicateLabels)
+                warnings.Add($"The label '{label}' is used by more than one language.");
+        }
+
+        /// <summary>
+        /// Names a row by its label, or by its language code when the label is empty.
+        /// </summary>
+        private static string DescribeLanguage(LanguageSco language)
+        {
+            return string.IsNullOrWhiteSpace(language.Label)
+                ? $"Language '{language.Language}'"
+                : $"Language '{language.Label}'";
+        }
+
+        /// <summary>
         /// This is async void because it runs as a command handler: exceptions from the awaited
         /// generation are caught below, and finally resets IsProcessing so generation is offered
         /// again even after a failure.
         /// </summary>
         private async void GeneratePackage()
         {
+            // The rows are checked before the save dialog, so no file name is asked for when the
+            // package cannot be generated.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            CollectGenerationIssues(errors, warnings);
+
+            if (errors.Count > 0)
+            {
+                StatusMessage = $"✗ Cannot generate: {errors.Count} problem(s) found.";
+                MessageBox.Show(
+                    $"The package cannot be generated until these problems are fixed:\n\n{string.Join("\n", errors.Select(e => "• " + e))}",
+                    "Cannot Generate Package",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            if (warnings.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"Please review the following before generating:\n\n{string.Join("\n", warnings.Select(w => "• " + w))}\n\nDo you want to generate the package anyway?",
+                    "Package Generation Warning",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    StatusMessage = "Package generation cancelled.";
+                    return;
+                }
+            }
+
             // The suggested file name is built from ScoRootFolder, for example
             // "Course_MultiLang.zip" when the title sanitized to nothing.
             var dialog = new SaveFileDialog
